The settings store tests mostly check a table through one row at a time. With a single row, an update that overwrites the whole table, or a lookup that ignores its ID, looks the same as correct behaviour. Please cover tables that hold several rows: a single update, a list update that mixes known and new rows, reads while commands are logged after login, and an older file that has been upgraded and is then opened again. Each case should show that the right rows change, the others keep their values and none goes missing or is duplicated.

The weakness is in what the assertions can tell apart. The list update test passes one `sqlConfig` to `UpdateList`, then reads it back by ID and expects 1. That proves the row arrives. It says nothing about what happens to other rows in the table, because the test never puts any there itself.

The same holds for the older-file test. It updates the row with ID "old" to 3, reads one row back and asserts that the list has a single entry. An update that drops its key condition and writes to every row gives 3 in that only row, so the test passes. The upgrade itself is checked well enough; the matching of rows is not.

The login test adds one row of its own with 4 and looks it up by ID. It also starts from whatever the durable store already holds, since it initialises the store without dropping it first. Its lookup is therefore safe, but no statement about the full contents of the table is possible there. Its comment speaks of rows in the plural, yet only one row is ever fetched while logging is on.

I want one plain case for a single update first. Three rows go in with 1, 2 and 3, the middle one is set to 5, and the table must then hold 1, 5 and 3. If the key were ignored, it would hold 5, 5 and 5, and the check on "first" fails with 1 expected and 5 found. I pick the middle row on purpose: a mistake that always hits the first or the last row is caught as well.

For the list update, the interesting input is a mixed one. The store starts with "untouched" at 1 and "changed" at 2, and the list holds "changed" at 6 and a new "added" at 3. The right result is three rows with 1, 6 and 3. If the list update inserted without matching, "changed" would either violate its key or appear twice; if it skipped stored rows, "changed" would still read 2. The present one-row case cannot separate any of these, because its only row is new.

I keep that existing case as it is instead of widening it. It documents one rule, that a row without a stored match is inserted, and a failure there points straight at that rule. The mixed list is a different statement and reads better under its own name, with a comment that says what happens to each kind of row.

In the login test I add a second row with 7 and fetch both rows by ID, then the whole list, all while `LoginInfo.IsLoginCompleted` is true. The list matters most here: if logging consumed the reader's first row, a list of two would come back with one, which a count shows at once. The new reads stay inside the existing `try`, so the flag is still reset when one of them fails.

A full-table check needs a known starting point, so that test now has to drop the store before it initialises it. There is a second reason: the added row has the fixed ID "other", and on a store kept from an earlier run a second insert with that ID would probably be rejected as a duplicate key. Dropping first is already the habit of the neighbouring new cases, so this brings the test in line with them.

For the older file, I leave the present checks alone and continue after them. A row "new" with 5 is added to the widened table, and `CreateTable` runs again, as it probably does at every start of the application. Afterwards the table must hold "old" at 3 and "new" at 5. I considered inserting a second bare row before the upgrade, but then the unfiltered `Query` and the `Assert.Single` would no longer fit, and I would have to weaken them. What an untouched old row gives for a column it never had is also a separate question, so I do not pin it here.

All four cases end with the same question, so a small helper in the class makes sense. It compares the number of rows first, then looks for exactly one row per expected ID and compares `DBUnCompleted`. The count catches lost and extra rows, and the single match catches duplicates and wrong IDs. It does not depend on the order in which the rows come back, which matters because none of these reads asks for a sort. It needs `System.Collections.Generic` for its parameter and `System.Linq` for the count.

The helper leaves `UpdateTime` out deliberately. These cases do not set it, and a default taken from the clock might lose precision on its way through the database, which would make the comparison fragile for no gain. `DBUnCompleted` is enough to tell the rows apart, since the values within each case differ. The expected objects are the ones the test itself holds, so the updated values come from the same place as the write.

I use explicit IDs such as "first" and "added" for the new rows, just as the older-file test does with "old". That keeps failures readable and avoids any assumption about how a default ID is made. Nothing outside the tests has to change, provided the store matches rows by ID as its use suggests; if one of the new cases fails, that is a real fault in the store and should be handled there, not by relaxing the check. The calls to the store all take forms that these tests already use.

@@ -2,8 +2,10 @@
 using GALRETRA.UI.Framework;
 using GALRETRA.UI.Structs;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace GALRETRA.Tests.Framework
@@ -51,21 +53,50 @@
         }
 
         /// <summary>
+        /// An update is matched by ID: the other rows of the table keep their values.
+        /// </summary>
+        [Fact]
+        public void UpdateChangesOnlyTheRowWithItsID()
+        {
+            var store = SqliteHelper.Instance(DBFileType.Durable);
+            store.DropDB();
+            store.Initialize();
+            store.CreateTable<SqlConfig>();
+            var first = new SqlConfig { ID = "first", DBUnCompleted = 1 };
+            var second = new SqlConfig { ID = "second", DBUnCompleted = 2 };
+            var third = new SqlConfig { ID = "third", DBUnCompleted = 3 };
+            store.Add(first);
+            store.Add(second);
+            store.Add(third);
+
+            second.DBUnCompleted = 5;
+            store.Update(second);
+
+            AssertStored(store.QueryList<SqlConfig>(), first, second, third);
+            Assert.Equal(5, store.Query<SqlConfig>(i => i.ID == second.ID).DBUnCompleted);
+        }
+
+        /// <summary>
         /// After login every command is logged; logging a query must not read away the rows it returns.
         /// </summary>
         [Fact]
         public void QueriesAfterLoginStillReturnTheirRows()
         {
             var store = SqliteHelper.Instance(DBFileType.Durable);
+            store.DropDB();
             store.Initialize();
             store.CreateTable<SqlConfig>();
             var sqlConfig = new SqlConfig { DBUnCompleted = 4 };
+            var other = new SqlConfig { ID = "other", DBUnCompleted = 7 };
             store.Add(sqlConfig, false);
+            store.Add(other, false);
 
             LoginInfo.IsLoginCompleted = true;
             try
             {
                 Assert.Equal(4, store.Query<SqlConfig>(i => i.ID == sqlConfig.ID).DBUnCompleted);
+                Assert.Equal(7, store.Query<SqlConfig>(i => i.ID == other.ID).DBUnCompleted);
+                AssertStored(store.QueryList<SqlConfig>(), sqlConfig, other);
             }
             finally
             {
@@ -91,6 +122,29 @@
         }
 
         /// <summary>
+        /// One list can hold rows of both kinds: stored ones are updated, new ones are inserted, and stored
+        /// rows outside the list stay as they are.
+        /// </summary>
+        [Fact]
+        public void UpdateListTakesStoredAndUnstoredRowsTogether()
+        {
+            var store = SqliteHelper.Instance(DBFileType.Day);
+            store.DropDB();
+            store.Initialize();
+            store.CreateTable<SqlConfig>();
+            var untouched = new SqlConfig { ID = "untouched", DBUnCompleted = 1 };
+            var changed = new SqlConfig { ID = "changed", DBUnCompleted = 2 };
+            var added = new SqlConfig { ID = "added", DBUnCompleted = 3 };
+            store.Add(untouched, false);
+            store.Add(changed, false);
+
+            changed.DBUnCompleted = 6;
+            store.UpdateList(new[] { changed, added }, false);
+
+            AssertStored(store.QueryList<SqlConfig>(), untouched, changed, added);
+        }
+
+        /// <summary>
         /// A settings file from an older version lacks newer columns: CreateTable adds them to the stored table.
         /// </summary>
         [Fact]
@@ -109,6 +163,25 @@
             Assert.Equal("old", stored.ID);
             Assert.Equal(3, stored.DBUnCompleted);
             Assert.Single(store.QueryList<SqlConfig>());
+
+            // The next start finds every column in place and must keep both rows.
+            var added = new SqlConfig { ID = "new", DBUnCompleted = 5 };
+            store.Add(added, false);
+            store.CreateTable<SqlConfig>();
+            AssertStored(store.QueryList<SqlConfig>(), stored, added);
+        }
+
+        /// <summary>
+        /// The stored rows are exactly the expected ones, in any order.
+        /// </summary>
+        private static void AssertStored(IEnumerable<SqlConfig> stored, params SqlConfig[] expected)
+        {
+            Assert.Equal(expected.Length, stored.Count());
+            foreach (var row in expected)
+            {
+                var match = Assert.Single(stored, i => i.ID == row.ID);
+                Assert.Equal(row.DBUnCompleted, match.DBUnCompleted);
+            }
         }
     }
 }
